A line chart that shows the clusters of a K-means calculation can only be fed back into that calculation when it is trellised by panels on the cluster column. If the clusters sit on the rows or columns of the trellis, or the panels use another result column of the calculation, the input is treated as circular and silently emptied. Make such charts usable as input, leaving unrelated trellis axes alone. Charts that really depend on the calculation's own output must still be refused, and calling code should be able to find out beforehand which result columns cause that.

The settings hold a copy of the chosen line chart, and the function returned by CreateCloner makes that copy. After cloning the visual, it looks for one situation: the trellis mode is TrellisMode.Panels, the panel axis holds a single simple column, and that column, once qualified with the table name, equals the one result column it was given. Only then does it empty the panel axis. Everything else passes through with its trellis untouched.

The other half of the story is in DependenciesChanged. It takes the column dependencies of the copied chart and checks whether any of them is in GetAllResultColumns of the owning KMeansCalculation. If one is, the comment there says what follows: the dependency becomes an empty list and the provider's data is cleared. That guard is right, because a calculation must not wait for its own output.

The two halves do not agree on what counts as own output. The cloner knows the cluster column alone, since SetInputLineChart passes it only CalculationResults.ClusterColumn, while the guard knows every result column. The cloner also knows only one of the ways to trellis a chart. Any chart that falls between the two ends up refused, although the trellis is merely a way of displaying the clusters and says nothing about which values should be clustered.

Take a chart in rows and columns mode with the cluster column on the rows and Region on the columns. Today the first operand of the condition is false, so the clone keeps both axes. The cluster column is then probably among the column dependencies, since emptying the panel axis would make little sense otherwise, and the guard drops the input. With the new code the row axis is emptied, Region stays on the column axis, and the guard sees no result column coming from the trellis.

A second example is a chart with panels on another result column, say Score, while the cluster column is Cluster. The mode matches and the expression is single and simple, but the qualified name is that of Score and the comparison with Cluster is false. The panel axis survives and the guard rejects the chart. When the cloner receives both columns, Score matches and the panel axis becomes EmptyCategorical, exactly as happens for Cluster now.

So I want the cloner to work on a collection of result columns and on whichever trellis axes are active. In panel mode that is PanelAxis; in any other mode it is RowAxis and ColumnAxis, each judged separately so that an unrelated one keeps its expression. I do not touch the axes of the inactive mode, because today's code does not look at a leftover panel expression outside panel mode either.

The alternative is to relax the guard and filter the result columns out of the input list. That would only hide the cycle: the copied chart would still read those columns when it produces the matrix, while the calculation no longer declared them. Changing the copy before its dependencies are read keeps the declared columns and the columns actually used the same, so the guard stays as strict as it is.

I keep the test for what may be emptied as narrow as before: one expression on the axis, and that expression a simple column. An axis that nests Region with the cluster column is not single, and emptying it would throw Region away as well. Rebuilding such an expression without one part is a separate problem, so that chart remains refused. The same goes for a result column used outside the trellis, for instance to decide the lines or their colours, because removing it there probably changes which series exist.

The CreateCloner overload that takes one DataColumn has to stay. The K-means dialog builds a LineChartMatrixProvider of its own with that call, passing the cluster column of an existing calculation. It can simply delegate to the collection version. A null column is legal there today and means that nothing is stripped, so it turns into an empty array, and an empty collection leaves the trellis alone.

That dialog call does gain the row and column handling, which is what I want, since both copies should treat clusters on the rows alike. It still knows only the cluster column, though. For a chart panelled by a different result column its copy keeps the panels while the settings' copy does not. Whether the dialog compares the two closely enough for that to matter still has to be checked.

For SetInputLineChart I gather the columns from GetAllResultColumns and add ClusterColumn when it is not null. The cluster column is probably in that set already, but adding it guarantees that whatever is emptied today is still emptied. I copy into a new HashSet rather than adding to the returned one, because I do not know who else holds it. Before the first run there is probably no cluster column yet, and then the clone is a plain one.

Some charts will still be refused, and that happens silently, after the previous provider has already been replaced. A caller should be able to ask first. GetResultColumnsUsedBy builds a provider the same way SetInputLineChart does, but does not store it, and returns the result columns it still reads. An empty list means the chart is acceptable. Returning the columns rather than a yes or no lets a message name them.

The question and the guard must never give different answers, so both go through FindOwnResultColumns, which intersects the given input columns with GetAllResultColumns. In the guard, a count above zero is the same condition as the present Any over Contains, so no chart is refused for a new reason. I leave SetInputLineChart itself free of exceptions: it keeps accepting the chart and letting the guard empty the dependency, as callers are used to.

Tests should cover the cluster column on the rows with Region on the columns, and the mirrored case, checking that only the cluster axis is emptied and that the source chart keeps its trellis. Panels on a result column other than the cluster column should be accepted, and panels on the cluster column should behave as now. An axis combining Region with the cluster column should keep its expression, be refused, and have the cluster column reported by GetResultColumnsUsedBy, which must leave MatrixProvider unchanged. Finally, a null column passed to the single-column CreateCloner should give an unmodified clone.

@@ -6,7 +6,9 @@
  * property trigger that runs DependenciesChanged. That method registers the provider's input
  * columns and filter selection as calculation dependencies. It refuses inputs that are themselves
  * results of the owning KMeansCalculation, which would otherwise make the calculation depend on
- * its own output.
+ * its own output. Trellis axes that only show such a result are emptied in the copied chart, so a
+ * chart trellised by its clusters can still be used as input. GetResultColumnsUsedBy tells in
+ * advance which result columns would make a chart be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -167,35 +169,116 @@
 		/// </summary>
 		internal static Func<LineChart, Visual> CreateCloner(DataColumn resultColumn)
 		{
+			// Without a result column there is nothing to remove, and the clone is left as it is.
+			return CreateCloner(resultColumn != null ? new DataColumn[] { resultColumn } : new DataColumn[0]);
+		}
+
+		/// <summary>
+		/// Builds the same kind of function for a calculation with any number of result columns.
+		/// Trellis axes of the clone that only show one of these columns are emptied; the line
+		/// chart that is copied is not changed.
+		/// </summary>
+		internal static Func<LineChart, Visual> CreateCloner(ICollection<DataColumn> resultColumns)
+		{
 			return new Func<LineChart, Visual>(l =>
 			{
 				Visual visual = l.Context.GetAncestor<Visual>().Clone();
-				LineChart lc = visual.As<LineChart>();
-				// Matches only when the clone is trellised by panels on exactly one simple column
-				// that, once qualified with the chart's table name, equals the cluster result
-				// column. For example, panels on "<Cluster>" where Cluster is the result column.
-				if (lc.Trellis.TrellisMode == TrellisMode.Panels &&
-					resultColumn != null &&
-					lc.Trellis.PanelAxis.PlotExpression.IsSingle &&
-					lc.Trellis.PanelAxis.PlotExpression.AxisExpressions[0].IsSimpleColumn &&
-					lc.Trellis.PanelAxis.PlotExpression.AxisExpressions[0].QualifyNames(lc.DataConfiguration.DataTable.Name).FirstColumnNameQualified.Equals(resultColumn.QualifiedName))
-				{
-					// Clears the panel axis so the copied chart is not split by the calculation's
-					// own output column.
-					lc.Trellis.PanelAxis.PlotExpression = Data.Expressions.PlotExpressionParsed.EmptyCategorical;
-				}
+				RemoveResultColumnsFromTrellis(visual.As<LineChart>(), resultColumns);
 				return visual;
 			});
 		}
 
 		/// <summary>
+		/// Empties the active trellis axes that only show a result column, so the copied chart is
+		/// not split by the calculation's own output. Each axis is judged separately. For example,
+		/// with "<![CDATA[<Cluster>]]>" on the rows and "<![CDATA[<Region>]]>" on the columns, only
+		/// the row axis is emptied when Cluster is a result column.
+		/// </summary>
+		private static void RemoveResultColumnsFromTrellis(LineChart lineChart, ICollection<DataColumn> resultColumns)
+		{
+			if (resultColumns.Count == 0)
+			{
+				return;
+			}
+
+			if (lineChart.Trellis.TrellisMode == TrellisMode.Panels)
+			{
+				if (IsSingleResultColumn(lineChart, lineChart.Trellis.PanelAxis.PlotExpression, resultColumns))
+				{
+					lineChart.Trellis.PanelAxis.PlotExpression = Data.Expressions.PlotExpressionParsed.EmptyCategorical;
+				}
+
+				// The row and column axes are not in use in this mode.
+				return;
+			}
+
+			if (IsSingleResultColumn(lineChart, lineChart.Trellis.RowAxis.PlotExpression, resultColumns))
+			{
+				lineChart.Trellis.RowAxis.PlotExpression = Data.Expressions.PlotExpressionParsed.EmptyCategorical;
+			}
+
+			if (IsSingleResultColumn(lineChart, lineChart.Trellis.ColumnAxis.PlotExpression, resultColumns))
+			{
+				lineChart.Trellis.ColumnAxis.PlotExpression = Data.Expressions.PlotExpressionParsed.EmptyCategorical;
+			}
+		}
+
+		/// <summary>
+		/// True only when the expression is exactly one simple column that, once qualified with the
+		/// chart's table name, equals one of the result columns. An expression that combines a
+		/// result column with something else does not match, since emptying its axis would lose the
+		/// other part too.
+		/// </summary>
+		private static bool IsSingleResultColumn(
+			LineChart lineChart,
+			Data.Expressions.PlotExpressionParsed expression,
+			ICollection<DataColumn> resultColumns)
+		{
+			if (!expression.IsSingle || !expression.AxisExpressions[0].IsSimpleColumn)
+			{
+				return false;
+			}
+
+			var columnName = expression.AxisExpressions[0].QualifyNames(lineChart.DataConfiguration.DataTable.Name).FirstColumnNameQualified;
+			return resultColumns.Any(column => columnName.Equals(column.QualifiedName));
+		}
+
+		/// <summary>
 		/// Requires a KMeansCalculation ancestor, since the cloner is built around that
-		/// calculation's cluster column.
+		/// calculation's result columns. A chart that still reads one of them is accepted here, but
+		/// DependenciesChanged then empties the input; use GetResultColumnsUsedBy to find out first.
 		/// </summary>
 		internal void SetInputLineChart(LineChart lineChart)
 		{
-			DataColumn clusterColumn = Context.GetAncestor<KMeansCalculation>().CalculationResults.ClusterColumn;
-			MatrixProvider = new LineChartMatrixProvider(lineChart, CreateCloner(clusterColumn));
+			MatrixProvider = CreateMatrixProvider(lineChart);
+		}
+
+		/// <summary>
+		/// Returns the result columns of the owning calculation that the line chart would still
+		/// read if it were set as input. An empty list means that the chart can be used; otherwise
+		/// the input would be refused as circular. The current input is not changed.
+		/// </summary>
+		internal IList<DataColumn> GetResultColumnsUsedBy(LineChart lineChart)
+		{
+			return FindOwnResultColumns(CreateMatrixProvider(lineChart).MatrixProvider.ColumnDependencies);
+		}
+
+		/// <summary>
+		/// Creates a provider whose copy of the line chart is not trellised by any result column
+		/// of the owning calculation alone. The provider is not stored in the settings.
+		/// </summary>
+		private LineChartMatrixProvider CreateMatrixProvider(LineChart lineChart)
+		{
+			KMeansCalculation calculation = Context.GetAncestor<KMeansCalculation>();
+			// Copied, so that adding the cluster column cannot affect the calculation's own set.
+			HashSet<DataColumn> resultColumns = new HashSet<DataColumn>(calculation.GetAllResultColumns());
+			DataColumn clusterColumn = calculation.CalculationResults.ClusterColumn;
+			if (clusterColumn != null)
+			{
+				resultColumns.Add(clusterColumn);
+			}
+
+			return new LineChartMatrixProvider(lineChart, CreateCloner(resultColumns));
 		}
 
 		protected override void DeclareInternalEventHandlers(InternalEventManager eventManager)
@@ -239,10 +322,10 @@
 			if (MatrixProvider != null)
 			{
 				IList<DataColumn> inputColumns = CrossMatrixProvider.ColumnDependencies;
-				HashSet<DataColumn> resultColumns = Context.GetAncestor<KMeansCalculation>().GetAllResultColumns();
 				// Detects a cycle: an input column that is also any result column of the owning
-				// calculation.
-				if (inputColumns.Any(column => resultColumns.Contains(column)))
+				// calculation. Trellis axes showing only a result column are emptied by the cloner,
+				// so what is found here is used in some other way.
+				if (FindOwnResultColumns(inputColumns).Count > 0)
 				{
 					// On a cycle the dependency becomes an empty list and the provider's data is
 					// cleared. The method returns before any FilterSelection dependency is added.
@@ -268,6 +351,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks out the input columns that are results of the owning calculation, each of them
+		/// once. Shared by DependenciesChanged and GetResultColumnsUsedBy, so that both agree on
+		/// which inputs are circular.
+		/// </summary>
+		private IList<DataColumn> FindOwnResultColumns(IEnumerable<DataColumn> inputColumns)
+		{
+			HashSet<DataColumn> resultColumns = Context.GetAncestor<KMeansCalculation>().GetAllResultColumns();
+			return inputColumns.Where(column => resultColumns.Contains(column)).Distinct().ToList();
+		}
+
 		#region Dependency handling
 		/// <summary>
 		/// Identifiers under which DependenciesChanged registers its dependencies.
